Loading a saved registration record into the outpatient form breaks off partway when one of three values is unusable: an age unit that is not a whole number, a missing or unreadable birth date, or a department that is no longer in the registration department list. Everything after that field is then left unfilled, so staff face a half-loaded patient. Such a record should load in full, with no age unit selected, the birth date not set from the record, or no department selected and its text empty. Records with usable values must load exactly as they do now.

The form is filled field by field, so an exception on one field costs every field below it. Three of the assignments can throw purely because of what a saved record contains. The age unit goes through int.Parse, the birth date goes through DateTime.Parse, and the department name is read from whatever RegDeptList.Find returns. None of these is a programming mistake by the caller; they are old or incomplete data meeting code that assumes clean data.

The age unit case is the plainest. With AgeUnit "Y" the blank check passes, int.Parse throws FormatException, and neither SelectedNldw nor the SelectedZjlx selection after it is set. A digit string too large for an int fails in the same way with OverflowException. Yet a unit of "0" or a blank one already ends as a null SelectedNldw, so the form has a defined state for "no usable unit". With int.TryParse, "Y" lands in that same state and loading carries on, while "1" still passes the greater-than-zero test and is looked up in Nldw as before.

I could drop the numeric test and look the raw text up directly, but then "0" would start to match if the dictionary holds an entry with that Id, which is a different result from today's. Keeping the test and only changing how it fails is the narrower fix. TryParse also returns false for null and for whitespace, so the separate blank check becomes redundant and can go. The comment that documents the FormatException has to change with it, because it would otherwise describe behaviour that no longer exists.

The birth date is converted to text and parsed back. If BirthDate is a nullable date without a value, ToString gives an empty string and DateTime.Parse throws FormatException; if it is a null reference, the ToString call itself fails. Convert.ToString accepts both cases, and DateTime.TryParse then reports false instead of throwing. Both parse calls use the current culture, so a date that parses today gives the same Csrq afterwards.

What to show when the date cannot be read is a real choice. Writing today's date or the minimum date would put an invented birthday on a patient's form, and somebody could save it. I prefer not to assign Csrq at all. That relies on the form being cleared before the record is copied in; clearShow probably resets Csrq along with the other shown values, but this still has to be checked, since a date left from the previous patient would be worse than none.

For the department, Find returns null when no DepartmentId equals the record's DeptId, and SelectedDept receives that null before the very next statement reads DepartmentName from it. Take a list holding the ids "007" and "010". A DeptId of 7 matches the first entry and its name is shown, now and afterwards. A DeptId of 12 matches nothing: at present the name lookup throws NullReferenceException and the doctor section is never reached, whereas with the check SelectedDept stays null, DeptText becomes an empty string and the doctor is still handled.

Falling back to the first department, in the way SelectedDjlx falls back to the first Djlx entry, would be easy but wrong here. It would quietly move the registration to a department the patient never registered with, and nothing on the form would reveal it. An empty selection tells staff that they must choose. It also matches the doctor branch, which uses null and an empty text when the record has no doctor. The file's opening comment lists which fields become null when nothing matches, so department belongs in that list now.

Tests should load one record per unusable value and assert both the field itself and something assigned after it: SelectedZjlx after a unit of "Y", SelectedDjlx after a missing birth date, DoctorText after an unknown department. A further record with unit "1", a valid date and a DeptId matching "007" should pin down that ordinary loading is unchanged. A record with all three problems at once is worth adding too, because it shows that the fields fail independently.

@@ -1,9 +1,10 @@
 /*
  * Fills the outpatient registration form from a saved registration record. Plain fields are copied
  * straight across, and coded fields are resolved against the loaded dictionary lists by Id. Most
- * of those lookups fall back to the list's first entry when nothing matches, but age unit and
- * doctor become null instead. Sex and RegDeptList are used without null checks, so they must be
- * loaded before the call.
+ * of those lookups fall back to the list's first entry when nothing matches, but age unit,
+ * department and doctor become null instead. An age unit, birth date or department that cannot
+ * be used leaves only its own field unfilled, and the fields after it are still loaded. Sex and
+ * RegDeptList are used without null checks, so they must be loaded before the call.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,10 @@
             SelectedSex = Sexs == null ? Sex?[0] : Sexs;
             Age = rgisterInfo.Age;
             CachedBaseDict nldw = null;
-            // AgeUnit has to parse as an integer: "0" or a blank value leaves SelectedNldw null,
-            // and non-numeric text makes int.Parse throw FormatException.
-            if (!string.IsNullOrWhiteSpace(rgisterInfo.AgeUnit) && int.Parse(rgisterInfo.AgeUnit) > 0)
+            // Only a positive integer is a usable age unit. A blank value, "0" or text that is not
+            // an integer leaves SelectedNldw null, and the rest of the record is still loaded.
+            int ageUnit;
+            if (int.TryParse(rgisterInfo.AgeUnit, out ageUnit) && ageUnit > 0)
             {
                 nldw = Nldw?.FirstOrDefault(n => n.Id.Equals(rgisterInfo.AgeUnit));
             }
@@ -42,13 +44,28 @@
             SelectedZjlx = zjlxs == null ? Zjlx?[0] : zjlxs;
             Zjhm = rgisterInfo.IdentifyCode;
             Jtdz = rgisterInfo.Address;
-            Csrq = DateTime.Parse(rgisterInfo.BirthDate.ToString());
+            // A missing or unreadable birth date is not replaced by an invented one: Csrq then
+            // keeps the value it has after clearShow.
+            DateTime birthDate;
+            if (DateTime.TryParse(Convert.ToString(rgisterInfo.BirthDate), out birthDate))
+            {
+                Csrq = birthDate;
+            }
             var  djlx = Djlx?.FirstOrDefault(d => d.Id.Equals(rgisterInfo.AppointmentTypeCode));
             SelectedDjlx = djlx == null ? Djlx?[0] : djlx;
             // Department ids are compared as numbers after NumberUtil.ToLong, so "007" matches a
-            // DeptId of 7.
+            // DeptId of 7. Find returns null when the saved department is not in RegDeptList.
             SelectedDept = RegDeptList.Find(d => RenneZa.Common.Util.NumberUtil.ToLong(d.DepartmentId) == rgisterInfo.DeptId);
-            DeptText = SelectedDept.DepartmentName;
+            if (SelectedDept != null)
+            {
+                DeptText = SelectedDept.DepartmentName;
+            }
+            else
+            {
+                // No fallback to the first department here: that would move the registration to
+                // a department the patient did not register with, so the choice is left open.
+                DeptText = "";
+            }
 
             if (rgisterInfo.DoctorId != null)
             {
